When two or more platform finds are stored, a new find that lies between them is always marked LineIncompatible, however well it fits the edge. A stretch that was skipped can therefore never be filled with valid finds. Accept such a find when it keeps more than half a sampling depth from the stored results on both sides and makes no turn above 45 degrees with any adjoining segment. The next proposed search point should then head into the wider remaining side of the gap, going forward when both sides are equal. Rules for finds beyond either end stay as they are.

The line check only knows two situations in which a find can pass once two results are stored: beyond the highest station, or before the lowest. Everything else reaches the closing return false. The summary says so outright: a find from the lowest to the highest station inclusive is rejected. Nothing about the fit itself is examined in that case, so a find exactly on the edge between two stored points gets the same answer as one several units off it.

That is reasonable while finds run steadily in one direction, but it leaves no way to repair a hole. If a run skips a stretch and continues on the far side, each later attempt to fill the stretch yields a find that is refused. The checks at both ends already show what a compatible line means here: a sensible distance and a turn of at most π/4. The same idea can be applied in the interior.

Take stored stations 0, 10, 40 and 50 on a straight edge, with a sampling depth of 10, and a new find at chainage 20. It is neither above 50 nor below 0, so the present code falls through to return false. Under the new rule I look for the first stored result with a local station above 20, which is the one at 40, and take the one before it, at 10. The distances are 10 and 20, the edge is straight, and the find passes.

The distance rule in the interior has to be the opposite of the one at the ends. Beyond an end, the danger is a find too far from the known line. Between two results, it is a find that repeats a stored one. If I accepted everything that fits the line, a search stepping through a stretch already sampled would keep producing valid finds and pile up near duplicates. A minimum spacing prevents that, and it also makes a filling run come to an end when it meets stored results.

I tie the spacing to the sampling depth because that is the distance by which the search point moves, so it describes how dense the finds are meant to be. Half of it leaves room for a gap that is not a whole number of steps wide. With a depth of 10 the limit is 5, so a find at 43 in the example is refused, being only 3 from the result at 40. The comparison refuses equality too, so exactly 5 fails, and a find exactly on a stored station fails even if the depth is zero.

I do not apply a maximum gap in the interior. The two neighbours are already stored, and a find between them only shortens the distance that separates them. Refusing it because the hole is wide would defeat the purpose, as the widest holes are the ones most worth filling.

For the turn I compare the step into the find with the step out of it. Suppose the neighbours are at 10 and 40 on a straight edge and the find is at 25 but 7 units sideways. Each leg leans about 25 degrees, so the kink at the find is about 50 degrees and the find is refused. With a sideways error of 3 the kink is about 23 degrees and it passes. Checking only one leg against the straight line would let the first case through, since 25 degrees is below the limit.

The kink at the find is not the whole story, because inserting a point also changes the turn at its neighbours. Where a further result exists on either side, I compare the segment beyond the neighbour with the new leg as well. With only two stored results there are no such outer segments, and the kink at the find alone decides. The index conditions have to respect that, or the check would reach outside the list.

The turn limit would then appear in five comparisons, so I give it one name and one small method that says whether two directions differ by more than the limit. The two end branches use it too. Their outcome does not change: they return false when the angle exceeds π/4 and true otherwise, and negating the method's answer gives exactly that.

Accepting interior finds is only half useful if the proposed search point ignores the gap. Today the step is negated only when every listed result except the last has a higher internal station than the last find. For an interior find some stations are always lower, so the step always goes forward. With a find at 30 in the example, the proposal goes to 40, which is already stored, while the empty part lies towards 20.

So the direction should depend on which side has more room. I split the other stations into those above the last find and those at or below it. For 30 the nearest above is 40, at a distance of 10, and the nearest below is 10, at a distance of 20, so the step becomes -1. For a find at 20 the distances are 20 above and 10 below, so the step stays 1. A tie goes forward, which matches the direction used today.

The other cases must keep their answers. A single stored result leaves no others to compare, so nothing lies above and the step is forward. If all others are higher, none is at or below, and the step is negative as before. If another result has exactly the same station and the rest are higher, the present condition fails and gives 1; counting equal stations as below gives a distance of zero on that side, and so also 1.

The direction choice rests on the last listed entry being the find just made, an assumption the present code already makes by leaving that entry out. The caller asks for the next coordinate with its current result, so this probably holds, but it is worth checking that finds are appended and not inserted in station order. If they were inserted, the find could be compared with its own entry and the side choice would be unreliable.

Tests should pin down the interior cases first: 20 accepted and 43 refused with the stations above, exactly 5 from a neighbour refused, a find on the highest station refused, and the 7 unit sideways error refused. One case needs an outer segment that turns too sharply although the kink at the find is acceptable. For the proposal, 20 must lead forward, 30 backward and a tie forward. The end cases and the single result case should be covered too, to show that they answer as they do now. The summaries and the comment at the head of the file describe the old interior rule or the old direction rule, so they need to follow.

@@ -2,8 +2,10 @@
  * Fits a platform edge near a user-picked point on a background thread, aligned to the given
  * track, then tests the find against the results already in the shared results list. A find beyond
  * the highest-station result must stay within the configured maximum gap, and one before the
- * lowest must stay within 5. Either must turn no more than 45 degrees from the neighbouring
- * segment. GetNextCoordinate uses the same list to tell which way the finds are running and
+ * lowest must stay within 5. A find between two results must keep more than half a sampling depth
+ * from both of them. No find may turn more than 45 degrees from the neighbouring segments.
+ * GetNextCoordinate uses the same list to tell which way the finds are running, or which side of
+ * a gap is the wider one, and
  * proposes a search point one sampling depth further on.
  */
 using System;
@@ -23,6 +25,15 @@
 {
     public class PlatformDetectionProcessor
     {
+        /// <summary>Largest turn in radians between two adjoining segments of the platform line.</summary>
+        private const double MaxLineTurn = Math.PI / 4;
+
+        /// <summary>
+        /// Share of the sampling depth that a find between two stored results must exceed as its
+        /// distance to each of them.
+        /// </summary>
+        private const double MinSpacingFactor = 0.5;
+
         private readonly PlatformDetectorSettings _settings;
         private readonly ResultsListViewModel _results;
 
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Returns Point3D.Undefined when there is no track, no stored result, or the stepped point
-        /// cannot be projected.
+        /// cannot be projected. After a find between stored results the point lies towards the
+        /// neighbour that is further away.
         /// </summary>
         public Point3D GetNextCoordinate(BSplineTrack track, PlatformDetectionResult lastresult)
         {
@@ -80,15 +92,7 @@
                 return result;
             var lastinfo = track.Project(false, lastresult.Origin, true);
 
-            int factor = 1;
-            if (_results.Results.Count > 1)
-            {
-                // If every listed result except the last has a higher internal station than the
-                // last find, the search runs backwards and the step is negated. With a single
-                // result it always steps forward.
-                if (_results.Results.Take(_results.Results.Count - 1).All(p => p.Measurement.InternalStation > lastinfo.InternalStation))
-                    factor = -1;
-            }
+            int factor = GetSearchDirection(lastinfo.InternalStation);
 
             ITrackProjectionResult info;
             // Example: SamplingDepth 10 and factor -1 move the origin 10 units against the track's
@@ -104,9 +108,32 @@
         }
 
         /// <summary>
+        /// Returns 1 to step along the track's forward direction and -1 to step against it. With a
+        /// single stored result the search always steps forward.
+        /// </summary>
+        private int GetSearchDirection(double lastStation)
+        {
+            // The last listed result is taken to be the last find itself and is left out.
+            var others = _results.Results.Take(_results.Results.Count - 1)
+                .Select(p => p.Measurement.InternalStation)
+                .ToList();
+            var above = others.Where(s => s > lastStation).ToList();
+            var below = others.Where(s => s <= lastStation).ToList();
+
+            if (!above.Any())
+                return 1;
+            // Every other result has a higher station, so the search runs backwards.
+            if (!below.Any())
+                return -1;
+
+            // The last find lies in a gap: go on into the wider side, forward if both are equal.
+            return above.Min() - lastStation >= lastStation - below.Max() ? 1 : -1;
+        }
+
+        /// <summary>
         /// With fewer than two stored results, any non-null find passes. Results are ordered by
-        /// internal station, and a find from the lowest to the highest station inclusive is
-        /// rejected.
+        /// internal station. A find between two of them passes if it keeps its distance from both
+        /// and bends the line no more than allowed, at itself and at its neighbours.
         /// </summary>
         private bool CheckLineCompatibility(PlatformDetectionResult result)
         {
@@ -134,11 +161,7 @@
                 // the new find, and fails on a turn above π/4.
                 var dirLast = new Vector3D(sortedresults[sortedresults.Count - 2].Result, sortedresults[sortedresults.Count - 1].Result);
                 var dirCurrent = new Vector3D(sortedresults[sortedresults.Count - 1].Result, result.Coordinates);
-                if (dirLast.Angle(dirCurrent) > Math.PI / 4)
-                {
-                    return false;
-                }
-                return true;
+                return !TurnsTooSharply(dirLast, dirCurrent);
             }
 
             var endStation = sortedresults.First().Measurement.LocalStation;
@@ -151,13 +174,39 @@
                 }
                 var dirLast = new Vector3D(sortedresults[1].Result, sortedresults[0].Result);
                 var dirCurrent = new Vector3D(sortedresults[0].Result, result.Coordinates);
-                if (dirLast.Angle(dirCurrent) > Math.PI / 4)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+                return !TurnsTooSharply(dirLast, dirCurrent);
+            }
+
+            // No stored result lies above a find that sits exactly on the highest station.
+            int next = sortedresults.FindIndex(r => r.Measurement.LocalStation > result.Chainage);
+            if (next < 1)
+                return false;
+
+            var before = sortedresults[next - 1];
+            var after = sortedresults[next];
+
+            // Example: with a sampling depth of 10, a find 5 away from a neighbour still fails.
+            double minSpacing = _settings.SamplingDepth * MinSpacingFactor;
+            if (result.Chainage - before.Measurement.LocalStation <= minSpacing
+                || after.Measurement.LocalStation - result.Chainage <= minSpacing)
+                return false;
+
+            var stepIn = new Vector3D(before.Result, result.Coordinates);
+            var stepOut = new Vector3D(result.Coordinates, after.Result);
+            if (TurnsTooSharply(stepIn, stepOut))
+                return false;
+
+            // The new point also changes the turn at each neighbour that has a further segment.
+            if (next > 1 && TurnsTooSharply(new Vector3D(sortedresults[next - 2].Result, before.Result), stepIn))
+                return false;
+            if (next < sortedresults.Count - 1 && TurnsTooSharply(stepOut, new Vector3D(after.Result, sortedresults[next + 1].Result)))
+                return false;
+            return true;
+        }
+
+        private static bool TurnsTooSharply(Vector3D first, Vector3D second)
+        {
+            return first.Angle(second) > MaxLineTurn;
         }
     }
 }
